The SMTP port box accepts any text. A port like "abc", or the "Port Number" prompt itself, makes Check fail silently: the status icon does not change and only a log entry records it. A port like 70000 is handed to the mail sender as if it were valid. The port box should take only digits as the user types. Check and Apply should show the error icon without attempting to send when the port is not between 1 and 65535.

Today the SMTP branch of fnVerifyValues passes Convert.ToInt32(textBoxSMTPPort.Text) straight into the call to fnSendSMTPEmail. The port text is checked only by that conversion. When the conversion throws, the catch logs the exception and returns false, and pictureBoxStatus is never touched. Its own summary says so. After a Check, the user therefore sees either nothing or a tick or cross left over from an earlier Check. Apply hits the same path and shows its generic "There are some errors" message. A numeric but impossible port such as 70000 or 0 converts without complaint and goes to the sender, which probably fails somewhere deeper or throws.

I want two things. First, the port box refuses non-digit keystrokes, so most mistakes never happen. Second, fnVerifyValues owns the real rule: the text must parse to a whole number from 1 to 65535, or the check fails with the error icon and no test message is sent. Filtering keystrokes alone is not enough, because pasted text and values loaded from QuatefenConfig.xml bypass KeyPress. Validating in fnVerifyValues alone would still let the user type letters. I attach the KeyPress filter in the constructor, right after the text box list is built, where the controls already exist. I use a short lambda rather than a designer-wired handler, so no designer file needs touching. The filter lets control characters through so Backspace and Ctrl+V still work. It compares against '0' to '9' directly, because char.IsDigit also accepts non-ASCII digits that int.TryParse would then reject.

In fnVerifyValues I replace the inline Convert.ToInt32 with int.TryParse plus the range test, and pass the parsed value on. The exception path stays for everything else. Setting the prompt text in code, as Reset and the Leave handler do, raises no KeyPress, so the prompt "Port Number" still appears. It now fails verification cleanly with the error icon instead of throwing. Two comments become wrong and must be mended. The first is the fnVerifyValues summary that cites "abc" making Convert.ToInt32 throw. The second is the note in buttonApply_Click explaining why its own Convert.ToInt32 is safe. Apply's conversion is still safe, since it runs only after fnVerifyValues returned true, which now implies the text parsed to a value in range. fnButtonEnabler needs no change: it only tests for non-empty, non-prompt text, and verification catches the rest.

Examples: with port "abc", the present code throws inside fnVerifyValues, logs it, and returns false with the icon unchanged. The new code sets Progress_Error.png and returns false without calling GEmailManager. With port "70000", the present code sends with 70000. The new code shows the error icon and sends nothing. With "587", both versions send with 587.

A test should check that typing a letter into the port box leaves its text unchanged. It should also check that a pasted "abc" or "0", followed by Check, produces the error icon and no send attempt, and that "587" still goes through to the sender.

@@ -57,6 +57,16 @@
             this.site = site;
             applicationConfiguration = ApplicationConfiguration.GetInstance();
             textBoxes = new List<TextBox>() { textBoxSMTPServer, textBoxSMTPPort, textBoxSMTPLoginID, textBoxSMTPMailFrom, textBoxSMTPPassword, textBoxSMTPMailDisplayName, textBoxExchangeURL, textBoxExchangeUser, textBoxExchangePassword };
+
+            // The port box only takes typed digits; control keys such as Backspace and Ctrl+V
+            // still pass, so pasted or loaded text is checked again in fnVerifyValues.
+            textBoxSMTPPort.KeyPress += (s, ev) =>
+            {
+                if (!char.IsControl(ev.KeyChar) && (ev.KeyChar < '0' || ev.KeyChar > '9'))
+                {
+                    ev.Handled = true;
+                }
+            };
         }
 
         #region Form Events
@@ -343,9 +353,9 @@
                         }
                         else if (radioButtonSmtp.Checked)
                         {
-                            // The port parse succeeds here because fnVerifyValues already parsed
-                            // the same text and returns false if parsing throws. A combo text of
-                            // "Yes" maps to true and "No" maps to false.
+                            // The port parse succeeds here because fnVerifyValues already returned
+                            // false for any port text that does not parse to 1 through 65535. A
+                            // combo text of "Yes" maps to true and "No" maps to false.
                             fixQuatefenConfig.fnSetEmailServerType_SMTP(textBoxSMTPServer.Text, Convert.ToInt32(textBoxSMTPPort.Text), textBoxSMTPLoginID.Text, comboSMTPIsSecured.Text.ToLower() == "yes", textBoxSMTPMailFrom.Text, textBoxSMTPMailDisplayName.Text, textBoxSMTPPassword.Text);
                         }
                         // ExistingSitesManager performs the write, and its boolean result decides
@@ -598,9 +608,10 @@
         }
         /// <summary>
         /// Tests the entered values by sending a real message through GEmailManager, sets the
-        /// status icon to done or error from the result and returns that result. Any exception is
-        /// logged and returns false without changing the icon; for example, a port of "abc" makes
-        /// Convert.ToInt32 throw.
+        /// status icon to done or error from the result and returns that result. A port that is
+        /// not a whole number from 1 to 65535, such as "abc" or "70000", sets the error icon and
+        /// returns false without sending. Any exception is logged and returns false without
+        /// changing the icon.
         /// </summary>
         private bool fnVerifyValues()
         {
@@ -608,7 +619,14 @@
             {
                 if (radioButtonSmtp.Checked)
                 {
-                    if (GEmailManager.GetInstance().fnSendSMTPEmail(textBoxSMTPServer.Text, Convert.ToInt32(textBoxSMTPPort.Text), comboSMTPIsSecured.Text.ToLower() == "yes", textBoxSMTPLoginID.Text, textBoxSMTPPassword.Text, textBoxSMTPMailFrom.Text, textBoxSMTPMailDisplayName.Text))
+                    // Covers the "Port Number" prompt and pasted text that the KeyPress filter
+                    // cannot stop.
+                    if (!int.TryParse(textBoxSMTPPort.Text, out int smtpPort) || smtpPort < 1 || smtpPort > 65535)
+                    {
+                        pictureBoxStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Error.png"));
+                        return false;
+                    }
+                    if (GEmailManager.GetInstance().fnSendSMTPEmail(textBoxSMTPServer.Text, smtpPort, comboSMTPIsSecured.Text.ToLower() == "yes", textBoxSMTPLoginID.Text, textBoxSMTPPassword.Text, textBoxSMTPMailFrom.Text, textBoxSMTPMailDisplayName.Text))
                     {
                         pictureBoxStatus.Image = Image.FromFile(Path.Combine(applicationConfiguration.strIconsPath, "Progress_Done.png"));
                         return true;
